RemotingAlreadyInitializedException covers two situations, a server that is already initialized and a client that is already initialized, yet a handler can only tell them apart by reading the message text. Let code that throws it state which side was already up, and let handlers read that directly, including after the exception has been serialized and restored. When the side is stated without a message, the default text should name it. Every existing way of constructing the exception must keep working with the same messages and simply report that the side was not stated. Serialized data that lacks the side must still load.

The class summary says this exception indicates that a server or a client is already initialized. That is two conditions under one type, and nothing in the class records which one occurred. The parameterless constructor passes the fixed text "Remoting Already Initialized" to the base, and the others pass on whatever message or format string they receive. The distinction survives only if the thrower happens to write it into the text.

That matters because the two cases call for different reactions. A second attempt to start a client may be harmless where the existing client can be reused, while a second server start more often points to a configuration or lifecycle mistake. A handler that wants to treat them differently has to search the message, which breaks as soon as someone rewords it. With the parameterless constructor there is not even anything to search for.

I considered two subclasses, one for the server and one for the client. They would keep existing catch blocks working, but each would need its own full set of constructors, including the serialization one, to carry a single bit of information. A value on the existing exception is smaller and fits a class that already describes itself as covering both cases.

I also considered a plain string for the side. That would only move the text comparison from the message to another property. An enumeration with three values, Unspecified, Server and Client, lets the compiler check the spelling. I nest it inside the exception because it has no meaning elsewhere yet, and because a nested name cannot collide with another type in the TelmeVan.Runtime.Remoting namespace.

Unspecified is zero on purpose. The existing constructors never assign the new field, so it takes the default value and they report Unspecified without any change to their signatures or base calls. Only their remarks need attention: each one lists the properties the constructor sets up, so a list that leaves out Side would be incomplete. One extra paragraph in each keeps that documentation true.

The new constructors take the side as their first parameter, and that position is what keeps overload resolution safe. Every existing public constructor that takes arguments begins with a string or an Exception, and neither converts to an enumeration. A null first argument does not convert to it either, so no call that compiles today can pick a new overload or become ambiguous. RemotingDirector throws this exception with arguments of its own, and that throw keeps binding to the constructor it uses now. It will report Unspecified until someone chooses to state the side there, which is a separate step.

I add two constructors: one with the side alone, and one with the side and a message. The side alone is the convenient form, and its message names the side. The message form is for throwers with something more specific to say, and it passes the text straight through without formatting, so braces in it are harmless. I leave out variants with an inner exception, because being already initialized is normally a detected state and not the consequence of another failure. The existing inner exception constructors remain for anyone who needs them.

Concretely, new RemotingAlreadyInitializedException() hands "Remoting Already Initialized" to the base today, whether a server or a client was at fault. It still does so afterwards, and Side reads Unspecified. With the new constructor, passing RemotingSide.Server gives "Remoting Server Already Initialized" and Side reads Server; passing RemotingSide.Client gives the same sentence with Client in it. Passing Unspecified explicitly falls back to the wording of the parameterless constructor, so no message ever contains the word Unspecified.

As a second example, new RemotingAlreadyInitializedException("Client is running") takes the single string constructor both before and after, and its message is that string. Side is Unspecified even though the text mentions a client. I do not want to infer the side from the text, because that would bring back the guessing this is meant to end. An honest "not stated" is more useful to a handler than a value that is right most of the time.

Serialization needs real care, since the class is marked Serializable and an exception about remoting may well travel between processes. The protected constructor currently only forwards info and context to the base, so a new field would silently be lost on the way. I therefore override GetObjectData, call the base first, and then store the side as an integer under a name that includes the class name, which makes a clash with an entry written by a base class very unlikely.

The entry is written only when a side was stated. An exception built through one of the existing constructors then gains no entry from this class, so the serialized form of everything thrown today does not grow. When the entry is present, a reader that does not know about it simply never asks for it, because SerializationInfo does not complain about entries nobody reads.

Reading is the more delicate direction. SerializationInfo.GetInt32 throws a SerializationException when the name is missing, so calling it directly would make data without the entry impossible to load, replacing a useful exception with a confusing one. I walk over the entries instead and fetch the value only when the name is found. Otherwise the field keeps its zero value, which is Unspecified. Catching the SerializationException would also work, but it would use an exception for a perfectly normal case.

One assumption remains to be checked: the base class must leave GetObjectData open to overriding. Exception declares it virtual, and the base very probably either inherits that or overrides it without sealing it. An integer outside the three defined values would be kept as it arrived and not rejected; a handler that compares against Server and Client treats it like any other side it does not recognise, which seems better than failing during deserialization.

Tests should pin down that each existing public constructor still produces its message and reports Unspecified, and that the constructor with only a side yields the two named texts plus the plain one for Unspecified. A round trip should preserve Server and Client along with a custom message. Another test should fill a SerializationInfo from an exception with no stated side, confirm that this class's entry is absent, and confirm that the exception still restores as Unspecified. That last case protects the compatibility promise, and it is the one most easily broken by a later simplification of the reading loop.

@@ -8,9 +8,32 @@
   /// An exception indicating that a server or a client
   /// is already initialized.
   /// </summary>
+  /// <remarks>
+  /// The Side property tells which of the two it was,
+  /// if the code that threw the exception stated it.
+  /// </remarks>
   [Serializable]
   public class RemotingAlreadyInitializedException : IDRemotingException
   {
+    /// <summary>
+    /// The side of the remoting layer that is already
+    /// initialized.
+    /// </summary>
+    public enum RemotingSide
+    {
+      /// <summary>The side was not stated.</summary>
+      Unspecified = 0,
+      /// <summary>The server.</summary>
+      Server = 1,
+      /// <summary>The client.</summary>
+      Client = 2
+    }
+
+    private const string SideEntryName =
+      "RemotingAlreadyInitializedException.Side";
+
+    private readonly RemotingSide mSide;
+
     #region Constructors
 
     /// <overloads>
@@ -26,6 +49,7 @@
     /// properties:
     /// 
     /// <para>Message = "Remoting Already Initialized"</para>
+    /// <para>Side = RemotingSide.Unspecified</para>
     /// </remarks>
     public RemotingAlreadyInitializedException() :
       base("Remoting Already Initialized")
@@ -43,6 +67,7 @@
     /// properties:
     /// 
     /// <para>Message = message</para>
+    /// <para>Side = RemotingSide.Unspecified</para>
     /// </remarks>
     public RemotingAlreadyInitializedException(
       [Localizable(false)] string message) :
@@ -64,6 +89,7 @@
     /// properties:
     /// 
     /// <para>Message = format-string formatted using the specified optional args</para>
+    /// <para>Side = RemotingSide.Unspecified</para>
     /// </remarks>
     public RemotingAlreadyInitializedException(
       string format, params object[] args) :
@@ -87,6 +113,7 @@
     /// 
     /// <para>Message = message</para>
     /// <para>InnerException = ex</para>
+    /// <para>Side = RemotingSide.Unspecified</para>
     /// </remarks>
     public RemotingAlreadyInitializedException(
       string message, Exception ex) :
@@ -113,6 +140,7 @@
     /// 
     /// <para>Message = format-string formatted using the specified optional args</para>
     /// <para>InnerException = innerException</para>
+    /// <para>Side = RemotingSide.Unspecified</para>
     /// </remarks>
     public RemotingAlreadyInitializedException(
       Exception innerException, string format, params object[] args) :
@@ -121,7 +149,8 @@
 
     /// <summary>
     /// Constructs an RemotingAlreadyInitializedException
-    /// with serialized data.
+    /// with serialized data. Side is restored if the data
+    /// holds it and is RemotingSide.Unspecified otherwise.
     /// </summary>
     /// <param name="info">
     /// Serialization information
@@ -133,8 +162,70 @@
       SerializationInfo info,
       StreamingContext context) :
       base(info, context)
-    {}
+    {
+      // GetInt32() throws if the entry is missing, so look first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == SideEntryName)
+          mSide = (RemotingSide) info.GetInt32(SideEntryName);
+      }
+    }
+
+    /// <summary>
+    /// Initializes a new instance for the specified side,
+    /// with a default message that names the side.
+    /// </summary>
+    /// <param name="side">
+    /// The side that is already initialized.
+    /// </param>
+    public RemotingAlreadyInitializedException(RemotingSide side) :
+      base(GetDefaultMessage(side))
+    {
+      mSide = side;
+    }
+
+    /// <summary>
+    /// Initializes a new instance for the specified side.
+    /// </summary>
+    /// <param name="side">
+    /// The side that is already initialized.
+    /// </param>
+    /// <param name="message">
+    /// The message to place in the Message property.
+    /// </param>
+    public RemotingAlreadyInitializedException(
+      RemotingSide side, [Localizable(false)] string message) :
+      base(message)
+    {
+      mSide = side;
+    }
 
     #endregion
+
+    /// <summary>
+    /// Gets the side that is already initialized.
+    /// </summary>
+    public RemotingSide Side
+    {
+      get { return mSide; }
+    }
+
+    /// <summary>
+    /// Stores the exception data, including a stated side.
+    /// </summary>
+    public override void GetObjectData(
+      SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (mSide != RemotingSide.Unspecified)
+        info.AddValue(SideEntryName, (int) mSide);
+    }
+
+    private static string GetDefaultMessage(RemotingSide side)
+    {
+      return side == RemotingSide.Unspecified
+        ? "Remoting Already Initialized"
+        : "Remoting " + side + " Already Initialized";
+    }
   }
 }
